The elevator call screen can only bring the car to the floor nearest the player. Someone already standing in the car, or wanting to send it elsewhere, has no way to pick a destination from this screen, because CALL always asks for the floor they are on. Let the player choose any of the elevator's floors directly from the panel, and mark which floor they are nearest so the choice makes sense. Choices should look dimmed while the car moves, and the floor the car is at should look dimmed too. CALL must keep working as it does now.

The click handler has exactly one elevator action. It reacts only to a widget named "CallElevator", loops over every entry in FloorList, keeps the one with the smallest squared distance to the local pawn, and sends that index to the master client through MasterClient_RequestFloor. Any other button does nothing beyond the click sound.

That makes the screen a summons and nothing more. Take three floors at world heights 0, 10 and 20, directly above each other, with the player in the car at height 0. The squared distances are 0, 100 and 400, so the handler sends 0, the floor the car is already at. Pressing CALL again gives the same answer. To ask for the top floor the player would already have to be nearest to it, which defeats the purpose of the elevator.

The good news is that the request itself is general. The RPC carries a floor index, and nothing in the way it is sent ties it to the player's position; only the search before it does. So choosing a floor needs no new message and no new argument. The master client should see the same kind of value it gets today, an int index into FloorList, and other clients should need no change.

The obvious shortcut is to make the existing floor numbers clickable. I decide against it. Those labels sit in AllFloorLabelWidgets, where position in the list carries meaning: floor j is at j × (numDotsBetween + 1). Their alpha also shows where the car is. If the same widgets showed availability as well, one brightness would have to mean two things. A separate row with its own lists keeps the indicator and its index rule untouched.

The new row goes under the CALL button. That button starts at y -320 and is 70 tall, so it ends at -390. Floor buttons that start at -410 and are 50 tall end at -460, which leaves room for a small mark centred at -476. Horizontally the row is centred on 256, which is also the middle of CALL, since 166 plus half of 180 is 256.

Width has to adapt to the number of floors. With three floors the buttons are 60 wide with gaps of 10, so the row is 200 wide and the buttons start at 156, 226 and 296. Six floors still fit at 60. From seven on, the width shrinks so the row never passes 472: eight floors give 50.25 each and a row starting at 20. An empty floor list divides by zero in float arithmetic, which does not throw, and the loop then creates nothing.

Picking a floor only makes sense if the player knows which one they are on, and the numbers alone don't say. I therefore put a HERE label under each button and show only the one for the nearest floor. It is worked out by the same search that CALL uses, so the mark also tells the player where CALL will bring the car. Moving that search into GetClosestFloor keeps the two from drifting apart.

The shared search must behave as the current one does. It starts at floor 0 with float.MaxValue and uses a strict less-than, so on a tie the lower index still wins. The one addition is a result of -1 when there is no local pawn. The mark is refreshed every frame, including moments when the player may have no body, and in that case every HERE label should be hidden. I also check PLNetworkManager.Instance there, because a per-frame read is more exposed to startup and teardown than a click is.

For brightness I follow the convention the CALL button already has: dimmed is a visual hint and does not block the press. All floor buttons drop to 0.2 while isMoving is true, and when the car is at rest only the button for CurrentFloor does. With the car resting at floor index 1 of three, the buttons read 1, 0.2 and 1. The refresh has to run ahead of the isMoving check for CALL, so that it happens on every frame whether or not the car moves.

I considered lighting the floor the player last asked for until the car arrives, and I leave it out. This screen only sends a request; whether the master client accepts it, or another player's request takes precedence, is decided elsewhere. A locally remembered destination could therefore be wrong, and a wrong light is worse than none. Everything the new row shows comes from the elevator's own state or the pawn's position.

To tell which button was pressed, I compare names, as the handler already does for "CallElevator". GetFloorOfButton walks the floor buttons and returns the index whose name matches, or -1. Button names are built from the displayed number, so they are distinct within the row. Returning the list index avoids parsing text and avoids an off-by-one between the displayed number and the index: the button showing 3 sends 2.

In the handler both routes meet at one RPC call. The requirement for a non-null elevator and a local pawn now covers both, so a player without a body can't move the car with either kind of button, just as CALL refuses today. An unrelated button resolves to -1 and sends nothing, which matches the present outcome. In the example above, pressing CALL still sends 0, while pressing 3 sends 2.

One limit remains as it is. The buttons are created in SetupUI inside the branch that requires an elevator, next to the floor labels, so the elevator must be assigned before setup for either row to appear. The floor labels already depend on that, so whatever opens this screen presumably assigns it first, and I add no second path for late assignment.

A test should pin down the index that is sent: with three floors and the player nearest floor 0, CALL sends 0 and the third button sends 2, and with no local pawn neither sends anything. It should also check that exactly one HERE label has alpha 1 when a pawn exists and none when it doesn't, and that a moving car dims the whole row while a resting one dims only its own floor. The row arithmetic deserves a check at six and seven floors, where the width starts to shrink.

@@ -1,7 +1,9 @@
 /*
  * Shows one elevator's floors as a row of numbers with dash markers between them, lighting the
  * marker nearest the car each frame. A call button asks the master client over an RPC to send the
- * car to the floor closest to the local player. SetupUI adds the labels in row order, so Update
+ * car to the floor closest to the local player. A second row holds one button per floor, which
+ * asks for that floor instead, and a HERE mark under the floor closest to the local player.
+ * SetupUI adds the labels of the first row to AllFloorLabelWidgets in row order, so Update
  * can find floor j at list index j × (numDotsBetween + 1). Nothing elevator-specific happens while
  * MyElevator is null.
  */
@@ -21,6 +23,27 @@
 		return base.UIIsSetup() && this.MyPanel != null;
 	}
 
+	// Adds one button per floor below the call button, each with a HERE label under it that stays
+	// hidden until UpdateFloorButtons shows it.
+	private void CreateFloorButtons(int count)
+	{
+		float gap = 10f;
+		// The buttons are 60 wide as long as the row stays within 472, which leaves 20 free on
+		// each side of the 512-wide panel. For 8 floors they shrink to (472 - 70) / 8 = 50.25.
+		float buttonWidth = Mathf.Min(60f, (472f - gap * (float)(count - 1)) / (float)count);
+		float rowWidth = buttonWidth * (float)count + gap * (float)(count - 1);
+		float xPos = 256f - rowWidth * 0.5f;
+		for (int i = 0; i < count; i++)
+		{
+			string floorNumber = (i + 1).ToString();
+			this.FloorButtons.Add(base.CreateButton("Floor" + floorNumber, floorNumber, new Vector3(xPos, -410f), new Vector2(buttonWidth, 50f), this.UI_White, this.MyPanel.transform, UIWidget.Pivot.TopLeft));
+			UIWidget hereLabel = base.CreateLabel("HERE", new Vector3(xPos + buttonWidth * 0.5f, -476f), 14, this.UI_White, this.MyPanel.transform, UIWidget.Pivot.Center);
+			hereLabel.alpha = 0f;
+			this.HereLabels.Add(hereLabel);
+			xPos += buttonWidth + gap;
+		}
+	}
+
 	protected override void SetupUI()
 	{
 		base.SetupUI();
@@ -29,6 +52,7 @@
 		if (this.MyElevator != null)
 		{
 			int count = this.MyElevator.FloorList.Length;
+			this.CreateFloorButtons(count);
 			float floorSpacing = 25f;
 			float dotSpacing = 15f;
 			float firstWidth = floorSpacing;
@@ -55,6 +79,19 @@
 		}
 	}
 
+	// Dims every floor button while the car moves, and only the car's own floor while it rests.
+	// As with the call button, dimming does not block the press.
+	private void UpdateFloorButtons()
+	{
+		int closestFloor = this.GetClosestFloor();
+		for (int i = 0; i < this.FloorButtons.Count; i++)
+		{
+			bool isDimmed = this.MyElevator.isMoving || i == this.MyElevator.CurrentFloor;
+			this.FloorButtons[i].alpha = (isDimmed ? 0.2f : 1f);
+			this.HereLabels[i].alpha = ((i == closestFloor) ? 1f : 0f);
+		}
+	}
+
 	public override void Update()
 	{
 		base.Update();
@@ -101,6 +138,7 @@
 					this.AllFloorLabelWidgets[i].alpha = 0.2f;
 				}
 			}
+			this.UpdateFloorButtons();
 			// The call button is only dimmed while the car moves; OnButtonClick still sends the
 			// request.
 			if (this.MyElevator.isMoving)
@@ -115,28 +153,60 @@
 	public override void OnButtonClick(UIWidget inButton)
 	{
 		PLMusic.PostEvent("play_ingamemenu_ui_click", base.gameObject);
-		if (inButton.name == "CallElevator" && this.MyElevator != null && PLNetworkManager.Instance.MyLocalPawn != null)
-		{
-			int closestFloor = 0;
-			float closestDistance = float.MaxValue;
-			for (int i = 0; i < this.MyElevator.FloorList.Length; i++)
-			{
-				// Squared distance is enough to rank the floors and avoids a square root.
-				float distance = Vector3.SqrMagnitude(this.MyElevator.transform.parent.TransformPoint(this.MyElevator.FloorList[i]) - PLNetworkManager.Instance.MyLocalPawn.transform.position);
-				if (distance < closestDistance)
-				{
-					closestDistance = distance;
-					closestFloor = i;
-				}
-			}
-			this.MyElevator.photonView.RPC("MasterClient_RequestFloor", PhotonTargets.MasterClient, new object[]
-			{
-				closestFloor
-			});
-		}
+		if (this.MyElevator != null && PLNetworkManager.Instance.MyLocalPawn != null)
+		{
+			int requestedFloor = (inButton.name == "CallElevator") ? this.GetClosestFloor() : this.GetFloorOfButton(inButton);
+			if (requestedFloor != -1)
+			{
+				this.MyElevator.photonView.RPC("MasterClient_RequestFloor", PhotonTargets.MasterClient, new object[]
+				{
+					requestedFloor
+				});
+			}
+		}
+	}
+
+	// Returns the index of the floor closest to the local player, or -1 without a local pawn.
+	private int GetClosestFloor()
+	{
+		if (PLNetworkManager.Instance == null || PLNetworkManager.Instance.MyLocalPawn == null)
+		{
+			return -1;
+		}
+		int closestFloor = 0;
+		float closestDistance = float.MaxValue;
+		for (int i = 0; i < this.MyElevator.FloorList.Length; i++)
+		{
+			// Squared distance is enough to rank the floors and avoids a square root.
+			float distance = Vector3.SqrMagnitude(this.MyElevator.transform.parent.TransformPoint(this.MyElevator.FloorList[i]) - PLNetworkManager.Instance.MyLocalPawn.transform.position);
+			if (distance < closestDistance)
+			{
+				closestDistance = distance;
+				closestFloor = i;
+			}
+		}
+		return closestFloor;
+	}
+
+	// Returns the floor index a floor button stands for, or -1 for any other button.
+	private int GetFloorOfButton(UIWidget inButton)
+	{
+		for (int i = 0; i < this.FloorButtons.Count; i++)
+		{
+			if (this.FloorButtons[i].name == inButton.name)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private List<UIWidget> AllFloorLabelWidgets = new List<UIWidget>();
+
+	// Both lists are indexed by floor.
+	private List<UISprite> FloorButtons = new List<UISprite>();
+
+	private List<UIWidget> HereLabels = new List<UIWidget>();
 
 	public PLElevator MyElevator;
 
